The block object can say how many filled-in records it holds in all, but not how many there are of each type. Anyone who needs the number of B020 or B025 records separately, for example to write a per-type count at the end of the file, has to walk the lists and their children by hand and can easily miss a level. The block should give a count for each record type present, in the order the types appear in the block, with a grand total that agrees with the existing one. Existing totals must not change.

The block already knows how to count itself. QuantRegistros on BlocoB adds the opening and closing records, the sums over the six lists, and the two single objects, and each parent adds its own children. What comes back is one integer, and the record type is gone by the time the sum is made.

That integer is fine for a line total, but a file in this layout also ends with a count per record type, and the total cannot be taken apart again. The documented example makes it plain: two b020 items with one b025 each, a b500 with three b510 entries, and the opening and closing records give 10. Nothing in the 10 says that three of them are B510.

The other counter on the records, QuantRegistroUnico, gets a caller only part of the way. It answers 0 or 1 for a single object, so a caller still has to loop over b020 and then over every b025 inside it, and do the same for b030 and b500. The knowledge of which record nests under which belongs to this tree, and every caller that repeats it can forget a level without any error showing up.

So I want BlocoB to do the walk and return a breakdown. I add ResumirRegistros, which creates a ResumoBlocoB, passes it through the tree and returns it. The three parents each get a small internal Resumir that counts their own REG_001 and then their children's. Leaf records need no new member, because counting one takes nothing but its REG_001, and BlocoB or the parent can read that directly.

The first choice is what to group by. I could fix a code per class, so that everything in b020 counts as "B020" whatever its REG_001 says. I prefer the content of REG_001. It is the value that decides today whether a record counts at all, and it is probably also what gets written at the start of the line. If a caller sets an unexpected code, the breakdown then shows that code instead of hiding it.

The second choice is the container. A plain Dictionary from code to count would be shorter, but its enumeration order is not something to rely on, and the order matters to whoever writes the counts out. ResumoBlocoB therefore keeps a list and appends an entry the first time it meets a code. The lookup in Contar is a linear scan, which is cheap because the list grows with the number of distinct codes and not with the number of records.

The walk order follows from that. QuantRegistros adds b990 right after b001, which does no harm in a sum, but in an ordered breakdown it would put the closing record second. ResumirRegistros visits b990 last. Within a parent, its own code is counted before its children, so B020 comes ahead of B025 even when the first b020 has no children and only a later one does.

Take the documented example with the usual codes in REG_001. Under the present lines the only answer BlocoB gives is 10. With the new method the entries are B001 with 1, B020 with 2, B025 with 2, B500 with 1, B510 with 3 and B990 with 1, in that order, and Total gives 10 as well. QuantidadeDe("B510") gives 3 and QuantidadeDe("B030") gives 0, since no such record is present.

A second input worth following is a b500 whose REG_001 is empty but which holds two filled b510 entries. The comment on that class says QuantRegistros gives 0 + 2 = 2, with the children counted even though the parent is unset. The breakdown has to agree, so Resumir on the parent does not stop when its own code is empty. Contar ignores the empty code, the loop still runs, and the result is a single entry, B510 with 2. Dropping orphans might look tidier, but then the two counts would disagree over the same tree.

For the emptiness test I use the same isEmpty extension that the existing counters use. I expect it to mean null or empty, though it may also cover blanks. Either way, by calling the same test I get the same set of counted records, and Total cannot drift from QuantRegistros over what counts as filled.

I leave QuantRegistros itself alone. I could define it as the Total of the breakdown and have just one walk, but it is read as a cheap property on every level, and the records other than BlocoB would need a summary of their own to do the same. The price is two walks that must be kept in step: a new child list would have to be added to both. That is a real cost, and an equality test between the two numbers is the right guard for it.

I make it a method and not a property for two reasons. It builds a new object on each call, and a method says so more honestly. A public property on an entity could also be picked up by anything that reflects over its properties, which I would have to check for. The result is a snapshot: a record filled in afterwards does not appear in it, so a caller who sets the closing record late has to ask after that point. The comment on the method says this.

The callers I know of build records such as RegistroB001 with an object initializer and write their fields out one at a time. None of those members changes name, type or meaning, so that code is unaffected. Contar and the parents' Resumir are internal, as is the setter of Quantidade, so outside the assembly the breakdown can only be read. The opening comment of the source also needs care: it says every class has a QuantRegistros, which the two new types would make false, so it now speaks of record classes and mentions the breakdown.

A test should build the documented example and check the entries, their order and the total of 10. It should also cover a fresh BlocoB, where nothing is filled in, the entries are empty and Total is 0; the b500 with an empty code and two children; and a tree with at least one record in every list and child list, asserting that Total equals QuantRegistros. That last case is the one that would catch a list left out of either walk.

@@ -1,10 +1,11 @@
 /*
  * Models a block of records as an object tree and counts the filled-in records in it. BlocoB holds
  * the opening and closing records, lists of B020, B030, B350, B420, B440 and B460, and single B470
- * and B500 objects; B020, B030 and B500 in turn hold lists of child records. Every class has a
- * QuantRegistros that adds 1 for its own non-empty REG_001 and then the counts of its children, so
- * a call on BlocoB walks the whole tree. Almost every field is a string stored as given; only
- * IND_MOV_002 and QTD_LIN_B_002 are integers.
+ * and B500 objects; B020, B030 and B500 in turn hold lists of child records. Every record class has
+ * a QuantRegistros that adds 1 for its own non-empty REG_001 and then the counts of its children,
+ * so a call on BlocoB walks the whole tree. BlocoB.ResumirRegistros walks the same tree but splits
+ * the count by record type, with one entry per distinct REG_001. Almost every record field is a
+ * string stored as given; only IND_MOV_002 and QTD_LIN_B_002 are integers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,49 @@
         /// give 2 + 4 + 4 = 10.
         /// </summary>
         public int QuantRegistros => b001.QuantRegistros + b990.QuantRegistros + b020.Sum(i => i.QuantRegistros) + b030.Sum(i => i.QuantRegistros) + b350.Sum(i => i.QuantRegistros) + b420.Sum(i => i.QuantRegistros) + b440.Sum(i => i.QuantRegistros) + b460.Sum(i => i.QuantRegistros) + b470.QuantRegistros + b500.QuantRegistros;
+
+        /// <summary>
+        /// Counts the filled-in records by type, in block order: the opening record first, each
+        /// parent ahead of its own children, the closing record last. The result is a snapshot, so
+        /// records filled in afterwards need a new call. A list added to this class must be added
+        /// both here and in QuantRegistros. Example: the tree described for QuantRegistros gives
+        /// B001 = 1, B020 = 2, B025 = 2, B500 = 1, B510 = 3 and B990 = 1, with a Total of 10.
+        /// </summary>
+        public ResumoBlocoB ResumirRegistros()
+        {
+            ResumoBlocoB resumo = new ResumoBlocoB();
+
+            resumo.Contar(b001.REG_001);
+            foreach (RegistroB020 r in b020)
+            {
+                r.Resumir(resumo);
+            }
+            foreach (RegistroB030 r in b030)
+            {
+                r.Resumir(resumo);
+            }
+            foreach (RegistroB350 r in b350)
+            {
+                resumo.Contar(r.REG_001);
+            }
+            foreach (RegistroB420 r in b420)
+            {
+                resumo.Contar(r.REG_001);
+            }
+            foreach (RegistroB440 r in b440)
+            {
+                resumo.Contar(r.REG_001);
+            }
+            foreach (RegistroB460 r in b460)
+            {
+                resumo.Contar(r.REG_001);
+            }
+            resumo.Contar(b470.REG_001);
+            b500.Resumir(resumo);
+            resumo.Contar(b990.REG_001);
+
+            return resumo;
+        }
     }
 
     public class RegistroB001
@@ -114,6 +158,20 @@
         /// REG_001 set give 1 + 2 = 3.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + b025.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Adds this record and then its b025 entries to the summary. As in QuantRegistros, the
+        /// children are counted even when this record's own REG_001 is empty.
+        /// </summary>
+        internal void Resumir(ResumoBlocoB resumo)
+        {
+            resumo.Contar(REG_001);
+            foreach (RegistroB025 r in b025)
+            {
+                resumo.Contar(r.REG_001);
+            }
+        }
+
         /// <summary>
         /// Counts only this record and ignores b025; QuantRegistros covers the subtree.
         /// </summary>
@@ -160,6 +218,19 @@
         /// record with one set b035 gives 2.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + b035.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Adds this record and then its b035 entries to the summary.
+        /// </summary>
+        internal void Resumir(ResumoBlocoB resumo)
+        {
+            resumo.Contar(REG_001);
+            foreach (RegistroB035 r in b035)
+            {
+                resumo.Contar(r.REG_001);
+            }
+        }
+
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
@@ -286,6 +357,20 @@
         /// empty REG_001 and two set b510 entries give 0 + 2 = 2.
         /// </summary>
         public int QuantRegistros => (REG_001.isEmpty() ? 0 : 1) + b510.Sum(i => i.QuantRegistros);
+
+        /// <summary>
+        /// Adds this record and then its b510 entries to the summary. With an empty REG_001 and two
+        /// set b510 entries only the children show up, as a single B510 = 2.
+        /// </summary>
+        internal void Resumir(ResumoBlocoB resumo)
+        {
+            resumo.Contar(REG_001);
+            foreach (RegistroB510 r in b510)
+            {
+                resumo.Contar(r.REG_001);
+            }
+        }
+
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
@@ -302,6 +387,65 @@
         public int QuantRegistroUnico => REG_001.isEmpty() ? 0 : 1;
     }
 
+    /// <summary>
+    /// One line of ResumoBlocoB: a record type and how many filled-in records have it.
+    /// </summary>
+    public class QuantidadeRegistroB
+    {
+        public string REG { get; private set; }
+        public int Quantidade { get; internal set; }
+
+        internal QuantidadeRegistroB(string reg)
+        {
+            REG = reg;
+        }
+    }
+
+    /// <summary>
+    /// Record counts by type, as built by BlocoB.ResumirRegistros. Types are told apart by the
+    /// content of REG_001, exactly as given.
+    /// </summary>
+    public class ResumoBlocoB
+    {
+        private readonly List<QuantidadeRegistroB> itens = new List<QuantidadeRegistroB>();
+
+        /// <summary>
+        /// Only types with at least one record, in the order they first appear in the block.
+        /// </summary>
+        public IEnumerable<QuantidadeRegistroB> Itens => itens.AsReadOnly();
+
+        public int Total => itens.Sum(i => i.Quantidade);
+
+        /// <summary>
+        /// Gives 0 for a type that is not in the block.
+        /// </summary>
+        public int QuantidadeDe(string reg)
+        {
+            QuantidadeRegistroB item = itens.FirstOrDefault(i => i.REG == reg);
+            return item == null ? 0 : item.Quantidade;
+        }
+
+        /// <summary>
+        /// Ignores an empty REG_001, the same test every QuantRegistros uses, so that Total agrees
+        /// with BlocoB.QuantRegistros.
+        /// </summary>
+        internal void Contar(string reg)
+        {
+            if (reg.isEmpty())
+            {
+                return;
+            }
+
+            QuantidadeRegistroB item = itens.FirstOrDefault(i => i.REG == reg);
+            if (item == null)
+            {
+                item = new QuantidadeRegistroB(reg);
+                itens.Add(item);
+            }
+            item.Quantidade++;
+        }
+    }
+
     public class RegistroB990
     {
         public string REG_001 { get; set; }
